Connecting to a device whose kernel release does not start with a normal two-to-four-part version number crashes the configuration tool. After the connection succeeds, the release string from the device is parsed strictly, so a release such as "6", one with five numeric parts, or an empty answer throws an unhandled exception instead of filling in the device label. The connection itself is fine and the settings buttons should stay usable. Connecting should always finish: take whatever leading version numbers the release offers, and when there are none, show the firmware as unknown instead of failing.

After connecting, Connect runs uname -r, trims the output, cuts it at the first '-' or '+', and passes the remainder straight to Version.Parse. Then it runs hostname, builds a Device with a Firmware around that version, and writes the name and version into DeviceLabel. The existing comment already admits the weak spot: Version.Parse only accepts strings with between two and four numeric parts. Anything else throws inside a click handler, after DeviceButtons has already been enabled, so the user gets a crash instead of a label.

The inputs that break it are not exotic. A single-number release "6" has one part. Something like "6.1rc2" has a part that is not a number. A release with five dotted numbers has too many parts. And because Run returns only standard output, a failing uname gives an empty string, which Version.Parse also rejects. In every one of these the device is reachable and every other button would work.

I want the version read leniently and the failure case handled without an exception. I prefer a small static helper that takes the raw release, keeps the existing cut at '-' and '+', splits what remains on '.', and collects numbers from the front. It stops at the first part that is not a plain non-negative integer or when four numbers have been collected. With zero numbers it returns null. With one number it pads the minor part with zero, because Version needs at least two components. With two to four it builds the Version from exactly those numbers. For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and values that overflow all count as "not a number". This also guarantees the Version constructor never sees a negative value. The one new import is System.Globalization.

Connect then checks for null. If there is no usable version, it reads the hostname as before and sets the label to the name followed by ", firmware unknown", without constructing a Firmware. Otherwise it builds the Device exactly as today. I keep the uname call before the hostname call so the order of commands sent to the device does not change. The "Not connected" branch and the enabling of DeviceButtons stay untouched.

I considered simply wrapping Version.Parse in Version.TryParse. That stops the crash, but it would still show "unknown" for "6" or a five-part release when a sensible version is right there. I also considered falling back to new Version(0, 0). That would present a made-up firmware number as if the device had reported it, which is worse than saying it is unknown.

Existing releases should come out the same. For "6.1.0-28-arm64" the current code gives Version.Parse("6.1.0"), which is 6.1.0 with no revision, and the label reads "firmware 6.1.0". The new code builds new Version(6, 1, 0), which prints as "6.1.0" too. "6.12.48+deb13-arm64" still gives 6.12.48. Here is how the problem cases change:
- "6" currently throws; it becomes 6.0.
- "6.1rc2" currently throws; it becomes 6.0, because parsing stops at "1rc2".
- "6.1.0.1.2" currently throws; it becomes 6.1.0.1.
- An empty answer currently throws; it now shows "firmware unknown".

There are a few edge cases to check. Leading zeros such as "06" parse to 6, the same as Version.Parse. A release that starts with '-' gives an empty first segment, so the result is null. Trailing whitespace and the newline from uname are trimmed before splitting, so they do not affect the result.

A test of the helper should pin down the cases above: the two documented examples, the single number, the non-numeric tail, the five-part release, the empty string, and a number too large for int. It should also check that the string form of each normal release matches what Version.Parse produced, so the label does not change for devices that already worked. Since ButtonPassword_Click calls Connect again after a password change, it benefits from the same fix without any change of its own.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -58,11 +59,56 @@
 			}
 
 			// "6.1.0-28-arm64" gives version 6.1.0, and "6.12.48+deb13-arm64" gives 6.12.48.
-			var version = this.Run("uname -r").Trim().Split('-', '+')[0];
-			// Version.Parse throws unless the release prefix has between two and four numeric
-			// parts, so a release of just "6" would fail here.
-			var device = new Device(this.Run("hostname").Trim(), new Firmware(Version.Parse(version)));
+			var version = ParseKernelVersion(this.Run("uname -r"));
+			var name = this.Run("hostname").Trim();
+
+			if (version == null)
+			{
+				// Without a version no firmware can be described, so the label says so instead.
+				this.DeviceLabel.Content = name + ", firmware unknown";
+				return;
+			}
+
+			var device = new Device(name, new Firmware(version));
 			this.DeviceLabel.Content = device.Name + ", firmware " + device.Firmware.Version;
+		}
+
+		/// <summary>
+		/// Reads the version at the start of a kernel release such as "6.1.0-28-arm64". Returns
+		/// null when the release does not start with a number.
+		/// </summary>
+		private static Version ParseKernelVersion(string release)
+		{
+			// Only the part before the first '-' or '+' holds the version.
+			var parts = release.Trim().Split('-', '+')[0].Split('.');
+			var numbers = new List<int>();
+
+			// Numbers are taken from the front until a part is not a plain number or four are
+			// found, so "6.1.0.1.2" gives 6.1.0.1 and "6.1rc2" gives 6.0.
+			foreach (var part in parts)
+			{
+				if (numbers.Count == 4 || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+				{
+					break;
+				}
+
+				numbers.Add(number);
+			}
+
+			switch (numbers.Count)
+			{
+				case 0:
+					return null;
+				case 1:
+					// Version needs at least two parts, so "6" becomes 6.0.
+					return new Version(numbers[0], 0);
+				case 2:
+					return new Version(numbers[0], numbers[1]);
+				case 3:
+					return new Version(numbers[0], numbers[1], numbers[2]);
+				default:
+					return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+			}
 		}
 
 		private string Run(string command)
